The guild detail dialog only works when the client's ClanData table has a row for the guild's level. If there is none, filling the dialog fails partway: the name and badge appear, but the member count, the Join button, the level and the introduction are never set. A guild can be perfectly valid and simply have a level this client's data does not cover. Such a guild should still be shown in full, with its member count alone instead of an invented capacity, and Join should stay available. Guilds with a known level must look and behave as they do now.

Set writes the guild's name and badge first, then walks DataManager.Instance.ClanData for the first row whose Level equals info.GuildLevel. The variable cData starts as null and is only assigned on a match. The very next statement reads cData.Member to build the member text, and the full check reads it again. The comment above the loop says openly that a matching row must exist because nothing checks for it. So the whole dialog rests on the client's table covering every level a guild can have.

When that assumption fails, the damage goes beyond one wrong label. The null dereference happens on the member line, which means everything after it is skipped: the button state, the level text and the introduction. The name and badge already belong to the new guild, while the other labels keep whatever they held before. GuildItem calls Set directly on the component it gets from GetDialogComponent, so the dialog is probably already open by then and the player is left looking at a half-filled panel. Because m_Info is stored by joinDelegate's reckoning before the lookup, the Join button may even still work, in whatever enabled state it had.

The root of it is that the code mixes three questions in one run of statements: which table row describes this level, what to print for the members, and whether the guild is full. Only the first can come up empty, but the other two have no way to express that. I want the lookup to be allowed to find nothing, and the other two to have a defined answer for that case. That leads me to split the block into FindLevelData, GetMemberText and IsFull, with Set reduced to asking them in turn.

The tempting alternative is to borrow the nearest lower row when the exact one is missing. It keeps the familiar count-and-capacity format, but it states something we do not know. If capacity grows with level, which is probably so, the borrowed number is too low: a guild with 52 members could read 52/50, and comparing against 50 would disable Join for a guild that may have room. A guess that both prints a wrong figure and blocks an action is worse than saying less.

Returning early from Set when no row is found is the other easy route, and it only makes the present failure silent. The level and the introduction do not depend on the capacity at all, so there is no reason to withhold them. Disabling Join for safety is no better: the button is meant to be off because the guild is full, and an unknown capacity is not evidence of that. I leave it on and let the request go out. The server probably refuses a join to a full guild anyway, since the member count held here can be out of date even for a known level; that is worth confirming, but it is not something this dialog can settle.

Two examples with a known level show that nothing moves there. Take a level whose row has Member 20. With 18 members, the present lines print 18/20 and enable Join; the new ones find the same row, format the same string, and IsFull compares 18 with 20 and gives false, so Join is enabled. With 20 members, both print 20/20, and since the comparison is greater-or-equal, both disable Join. I keep the cast to uint and the operator exactly as they are, so the boundary stays where it is.

Now take a guild of level 11 with 52 members and a table that has no row with Level 11. Today the loop ends with cData still null, and reading cData.Member throws before the text is assigned. With the new behaviour FindLevelData returns null, GetMemberText gives 52 on its own, IsFull gives false because it tests for the row before touching Member, Join is enabled, and Set carries on to write 11 into the level label and then the introduction. An empty table takes the same path.

A few details matter for keeping the known case intact. The lookup still returns the first matching row in the table's own order, so if two rows ever shared a level the same one wins. I pass the GuildInfo itself to the helpers instead of a bare level or count, which leaves the comparisons between the same members as before and avoids fixing a numeric type for them. The button is assigned on every call, in both directions, so a panel that is filled a second time does not keep a disabled button from a full guild shown earlier.

The signature of Set does not change, so GuildItem keeps calling it as it does. The comments do need attention: the remark that a row must exist becomes false and has to go, and the class header should say what a missing row means for the player, because a bare number in the member label would otherwise look like a mistake to the next reader.

A test should pin down the text and button state for four cases: below capacity, exactly at capacity, above capacity, and a level with no row. For the last one it should also check that the level and introduction labels are filled, since those are what gets lost today. Filling the same panel first with a full guild and then with one of an uncovered level is a useful extra, as it proves that Join comes back on and that no capacity from the first guild lingers in the member label.

@@ -1,6 +1,7 @@
 /*
  * Dialog showing one guild from a GuildInfo: name, badge, member count against the level's
- * capacity, level and introduction. Set fills the labels. The join button sends a join request,
+ * capacity, level and introduction. Set fills the labels. A guild whose level has no ClanData row
+ * shows the bare member count and can still be joined. The join button sends a join request,
  * shows the wait indicator and closes the dialog.
  */
 using System.Collections.Generic;
@@ -40,33 +41,18 @@
         m_CloseBtn.AddClickDelegate(CloseBtnDelegate);
 	}
 
+    /// <summary>
+    /// Fills the whole dialog from info, also when the guild's level is unknown to ClanData.
+    /// </summary>
     public void Set(GuildInfo info)
     {
         m_Info = info;
         m_NameText.text = info.GuildName;
         m_GuildBadgeItem.Set(info.GuildBadge);
-        ClanData cData = null;
-        // Capacity comes from the first ClanData row whose Level equals the guild's level; such a
-        // row must exist, because cData is used without a check.
-        foreach (KeyValuePair<int, ClanData> item in DataManager.Instance.ClanData)
-        {
-            if (item.Value.Level == info.GuildLevel)
-            {
-                cData = item.Value;
-                break;
-            }
-        }
-        m_MemberNumText.text = string.Format("{0}/{1}", info.GuildMumberCount, cData.Member);
-
-        // A full guild cannot be joined: 20 members against a capacity of 20 disables the button.
-        if ((uint)info.GuildMumberCount >= cData.Member)
-        {
-            m_JoinBtn.isEnabled = false;
-        }
-        else
-        {
-            m_JoinBtn.isEnabled = true;
-        }
+        // Null when the table has no row for the guild's level.
+        ClanData cData = FindLevelData(info);
+        m_MemberNumText.text = GetMemberText(info, cData);
+        m_JoinBtn.isEnabled = !IsFull(info, cData);
 
         m_LevelText.text = info.GuildLevel.ToString();
         // An empty description is replaced by the localized default introduction.
@@ -80,6 +66,23 @@
         }
     }
 
+    // Count against capacity, or the count alone when the capacity is unknown.
+    private string GetMemberText(GuildInfo info, ClanData cData)
+    {
+        if (cData == null)
+        {
+            return info.GuildMumberCount.ToString();
+        }
+        return string.Format("{0}/{1}", info.GuildMumberCount, cData.Member);
+    }
+
+    // A full guild cannot be joined: 20 members against a capacity of 20 disables the button.
+    // An unknown capacity does not count as full.
+    private bool IsFull(GuildInfo info, ClanData cData)
+    {
+        return cData != null && (uint)info.GuildMumberCount >= cData.Member;
+    }
+
     void joinDelegate(GameObject obj)
     {
          CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildJoinRequest(m_Info.GuildId));
@@ -91,4 +94,17 @@
     {
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
+
+    // The first ClanData row whose Level equals the guild's level, or null if there is none.
+    private ClanData FindLevelData(GuildInfo info)
+    {
+        foreach (KeyValuePair<int, ClanData> item in DataManager.Instance.ClanData)
+        {
+            if (item.Value.Level == info.GuildLevel)
+            {
+                return item.Value;
+            }
+        }
+        return null;
+    }
 }
